When the same AMRozKosz object is run a second time, it still carries the outcome of the previous run. If the earlier run found costs already transferred and the new one matches no rows, v_bylo_przekazane stays true, and closing and key handling still reach the old report. Each run should report only its own result, with any report left from the previous run closed before it starts.

Run builds a new ExecutionControl every time, but the two other pieces of state that describe a run's outcome are never renewed. During a run, v_bylo_przekazane is assigned only in RowInitialize, from the row's NrDowFK, so it changes there only when a row is actually processed. TaskLink_Create_Raport_3 is set to null by its field initializer, and as far as I can tell nothing sets it back to null afterwards. Its own comment says Terminate, CloseForm and ProcessKeys forward to it whenever it is non-null, so a link from an earlier run keeps receiving those calls. Dokument calls Provide and then Run, so it probably works with a fresh object each time. Still, Run is public and nothing on the object says it may be used only once.

Take a first run whose row has Nr_dokumentu_1 equal to "FK/12". The trimmed text is not empty, so the flag becomes true and a report link is presumably created. A second run that matches no rows never reaches RowInitialize, so today the flag still reads true and the old link is still held. With a reset at the start of Run, the second run ends with the flag false and the link null. If the second run instead has one row with a blank number, the flag already becomes false today, but the old link survives; after the change it is gone as well.

I want the reset at the start of Run and not at its end or inside Terminate. The caller can read the flag and forward CloseForm and ProcessKeys after the run is over, so clearing at the end would throw away the very result the run produced. Resetting inside RowInitialize would not help either, because the failing case is exactly the one where no row gets there. I put the reset in a small private method next to RowInitialize, since that is where the flag is decided, and call it before the new ExecutionControl is created and pushed onto FormStack.

Simply dropping the old link would lose the only reference through which CloseForm could reach it, so I close it first and then set the field to null. If the caller has already closed it, it receives a second CloseForm; the existing forwarding guards only against null, so repeated calls are already possible, though it is worth checking that the link tolerates one. The flag goes through its property and not the backing field, so anyone subscribed to eventUpdate_v_bylo_przekazane hears when a stale true becomes false. That also marks the field dirty, which should be harmless because RowLoadData probably clears the dirty flags after its first load attempt. On a first run the link is null and the flag is normally false, so the reset does nothing.

A test should run one instance twice: first with a non-blank Nr_dokumentu_1, then with no matching rows. It should expect v_bylo_przekazane to be false, TaskLink_Create_Raport_3 to be null and the first link to have been closed. A second case should check that after a single run with "FK/12" the flag and the link are both still available to the caller.

@@ -59,7 +59,8 @@
         #region ========== TASK INITIALIZE ==========
 
         /// <summary>
-        /// Stays null until a transferred row is found. Terminate, CloseForm and ProcessKeys check
+        /// Null until the current Run finds a transferred row; a link left by an earlier Run is
+        /// closed and dropped when the next one starts. Terminate, CloseForm and ProcessKeys check
         /// for null before forwarding to it.
         /// </summary>
         public Link_Create_Raport_3 TaskLink_Create_Raport_3 = null;
@@ -178,6 +179,24 @@
         public static AMRozKosz Provide(Dokument parentControl)
         {
             return new AMRozKosz(parentControl);
+        }
+
+        /// <summary>
+        /// Forgets the outcome of an earlier Run. RowInitialize sets the flag only when a row is
+        /// processed, so without this a Run that matches no rows would keep the previous result.
+        /// </summary>
+        private void ResetTransferState()
+        {
+            // Closed before the reference is dropped, because CloseForm of this object can no
+            // longer reach the link afterwards.
+            if (TaskLink_Create_Raport_3 != null)
+            {
+                TaskLink_Create_Raport_3.CloseForm();
+                TaskLink_Create_Raport_3 = null;
+            }
+
+            // Assigned through the property, so listeners learn that the old result is gone.
+            v_bylo_przekazane = false;
         }
 
         private void RowInitialize()
@@ -242,6 +261,10 @@
 
         public virtual void Run()
         {
+            // Done at the start and not at the end, so the caller can still read the flag and
+            // reach the report link once the run is over.
+            ResetTransferState();
+
             // Pushed onto FormStack for the whole run and removed only after Terminate, so a
             // report link started inside the loop runs while this control is still on the stack.
             executionControl = new ExecutionControl('M', true, true, true, true);
